Tests can only give one answer to every message box the program shows. The single `Answer` setting applies to all of them. A flow that asks two questions in a row, such as confirming a save and then refusing a delete, cannot be driven. Tests also cannot tell which button was really clicked when the wanted one is missing and the helper falls back to the first button. Tests should be able to give answers box by box, in the order the boxes open, and then check which button each box got.

The helper answers message boxes from a Windows Forms timer. Every 20 ms `Tick` walks `Application.OpenForms`. For each new, visible, modal `MessageBoxForm` it records the text in `Messages`. It then clicks the button whose `DialogResult` equals the static `Answer`. If no button matches, it clicks the first button in the form's controls. `Answer` is one value, and `Reset` puts it back to `DialogResult.OK`.

That single value is the limit. Say the program under test asks "Save changes?" and, once the user says Yes, asks a second question that the test wants to answer No. There is no way to express that. The test could change `Answer` between the two boxes, but both boxes open inside one call the test makes, such as a `PerformClick` on a form button. The test gets no chance to act between them. So a test can only cover flows where every box gets the same answer. Most interesting branches are exactly the ones where the answers differ.

The fallback to the first button is silent, and that is a second gap. With `Answer` set to Yes, a plain OK box gets its OK clicked. That is fine. But a Yes/No box whose buttons are built with a different result gets whatever happens to be first. The test only sees `Messages` and cannot confirm which choice the program received.

I want a queue of answers next to `Messages`. A test lines up the buttons for the next boxes in order. Each message box takes the next one from the queue. Once the queue is empty, `Answer` takes over as today. This keeps every existing test unchanged: they never touch the queue, so every box still gets `Answer`. A public `Queue<DialogResult> Answers` fits the file's style, because `Dialogs` is already a public queue that `Tick` consumes one entry per dialog. I also add a small `Answering(params DialogResult[])` so a test can write its expectations in one line. A `Clicked` list, kept in step with `Messages`, records the `DialogResult` of the button actually pressed.

I considered matching answers to boxes by a fragment of their text instead of by order. That would be less fragile when the program reorders its questions. But it needs a second keyed structure and rules for when two fragments match. Order matches how `Dialogs` already works, and tests here already reason about the order of boxes through `Messages`. If matching by text is wanted later, it can sit on top of this.

In `Tick` the choice becomes `Answers.Count > 0 ? Answers.Dequeue() : Answer`, and the button lookup uses that value instead of `Answer`. The fallback with `?? ... .First()` stays exactly as it is. Right before `PerformClick` I add `b.DialogResult` to `Clicked`. I record it before the click on purpose. Clicking can close the box and let the program open the next one. `Tick` runs on the UI thread, though, and the message-box branch does not defer through `BeginInvoke`, so the entry lands in `Clicked` in the same order as its text landed in `Messages`.

An answer is taken from the queue even when the box has no matching button. If a test queues No for a box that only has OK, the box gets OK, `Clicked` shows OK, and the No is used up. The alternative is leaving the No in the queue for the next box. That would shift every later answer by one and make failures confusing. Using it up keeps one queued answer tied to one box, and `Clicked` exposes the mismatch.

Threading needs no locks. The timer is a Windows Forms timer, so `Tick` runs on the UI thread, and the tests drive the forms from that same thread. `Reset` must clear both new collections along with `Messages` and `Dialogs`. Otherwise answers left over from one test would be used by the boxes of the next test, which runs right after because parallelization is off. I also add an `AllAnswered` property that is true when the queue is empty. A test can then check that the program really showed as many boxes as it expected, instead of quietly leaving answers unused. The doc comment on `Answer` has to change too: it no longer answers every box, only those no queued answer covers.

Here are two examples with the program showing two Yes/No boxes in a row. With `Answer = Yes` and nothing queued, the present code clicks Yes twice. The new code also clicks Yes twice, and `Clicked` is [Yes, Yes]. With `Answering(DialogResult.Yes, DialogResult.No)` the new code clicks Yes on the first box and No on the second. `Clicked` is [Yes, No] and `AllAnswered` is true. The present code has no way to get No on the second box. In a third case a single OK box follows `Answering(DialogResult.No)`. There is no No button, so the first button, OK, is clicked. `Clicked` is [OK] and the queue is empty.

A test of the helper itself should pin down four things. Queued answers are used in order. `Answer` applies once the queue runs dry. `Clicked` shows the fallback button when the queued answer has no matching button. `Reset` empties both `Answers` and `Clicked`. Existing tests that only set `Answer` must keep passing unchanged, since their path through `Tick` chooses the same button as before.

@@ -15,8 +15,12 @@
     {
         /// <summary>Texts of the message boxes shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The button clicked in each message box (OK, Yes, ...).</summary>
+        /// <summary>The button clicked in each message box (OK, Yes, ...) that no queued answer covers.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>Buttons to click in the next message boxes, one per box in the order they open; Answer takes over once it is empty.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The button actually clicked in each message box, in step with Messages.</summary>
+        public static readonly List<DialogResult> Clicked = new List<DialogResult>();
         /// <summary>What to do with the next dialog forms that open (fill them, click their buttons).</summary>
         public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
 
@@ -31,11 +35,25 @@
             seen.Clear();
             Messages.Clear();
             Dialogs.Clear();
+            Answers.Clear();
+            Clicked.Clear();
             Answer = DialogResult.OK;
             if (timer != null) timer.Dispose();
             timer = new Timer { Interval = 20 };
             timer.Tick += delegate { Tick(); };
             timer.Start();
+        }
+
+        /// <summary>Queues the buttons to click in the next message boxes, in the order the boxes open.</summary>
+        public static void Answering(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+        }
+
+        /// <summary>Whether every queued answer was used by a message box.</summary>
+        public static bool AllAnswered
+        {
+            get { return Answers.Count == 0; }
         }
 
         static void Tick()
@@ -47,7 +65,10 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == Answer) ?? f.Controls.OfType<Button>().First();
+                    // A queued answer is used up even when the box lacks its button, so later answers stay with their boxes.
+                    DialogResult want = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == want) ?? f.Controls.OfType<Button>().First();
+                    Clicked.Add(b.DialogResult);
                     b.PerformClick();
                 }
                 else if (Dialogs.Count > 0)
